The code that reports how a memory clear ended and how a directory listing ended is written out twice. Both send the error message under the same failure code or a zero under their own success code, so a change to outcome reporting must be made in two places and can drift. Have that rule stated once, with every code, value and message sent today unchanged.

OnDeletionFinished and OnDirectoryListFinished have the same shape. Each casts the session, detaches its handlers, then branches on error. When error is set, both send view code 19 with error.Message. When it is null, each sends a success code followed by 0, and only that code differs: 18 for the clear, 9 for the listing. The rule "19 with the message, otherwise my own code with 0" is therefore spelled out in full twice, and nothing ties the copies together. If someone adjusts the failure reply in one handler, the other quietly keeps the old form.

I want the branch in one private method, ReportOutcome, which takes the exception and the success code. Each handler keeps its own cast and detach call, because those depend on the concrete operation type and its particular handlers, and then makes a single call. Folding the detach step in as well would need a type parameter or a callback for every operation, which costs more to read than the two lines it would save. The helper also assumes that success has a code to send. A finish handler that reports only failures would not fit it without an optional code, and I prefer to keep the helper's meaning narrow.

The success code becomes a variable where it was a literal, so its type matters. I declare it as short, since view codes are probably short in SendParameterView; the literals 18 and 9 convert to it implicitly at the call sites. That the call binds to the same overload as before is worth confirming when the project is built. The second argument stays the integer literal 0, so the payload keeps its type too.

Take a clear that finishes with an exception whose message is "timeout". Today OnDeletionFinished sends 19 with "timeout"; afterwards ReportOutcome receives that exception and 18, takes the error branch and sends 19 with "timeout", never touching 18. For a listing that finishes with a null error, the present lines send 9 with 0, and the new ones pass null and 9 and send 9 with 0. The order also holds: handlers are detached first, and only then is anything sent, so a view that reacts to the reply sees the same state as before. The check remains on error alone, so an exception with an empty message still counts as a failure.

Tests should pin four cases: clear and listing, each with and without an error. Each should expect exactly one reply, with the code and value above, and the failing cases should also assert that no success code follows. The pairing of operation and code deserves the most attention, because swapping 18 and 9 at the call sites is the one mistake this shape makes easy and the compiler would not catch it. For that reason I keep the comments naming each code beside the calls, and describe the shared rule on the helper itself.

@@ -230,14 +230,23 @@
     {
         PirPictureDeletion deletion = session as PirPictureDeletion;
         DetachDeletion(deletion);
+        // A successful clear is reported as code 18 with 0.
+        ReportOutcome(error, 18);
+    }
+
+    /// <summary>
+    /// Reports how a finished operation ended: code 19 with the error message when it failed,
+    /// otherwise the operation's own success code with 0.
+    /// </summary>
+    private void ReportOutcome(Exception error, short successCode)
+    {
         if (error != null)
         {
             SendParameterView(19, error.Message);
         }
         else
         {
-            // A successful clear is reported as code 18 with 0.
-            SendParameterView(18, 0);
+            SendParameterView(successCode, 0);
         }
     }
 
@@ -362,15 +371,8 @@
     {
         DirectoryListOperation listOperation = session as DirectoryListOperation;
         DetachDirectoryList(listOperation);
-        if (error != null)
-        {
-            SendParameterView(19, error.Message);
-        }
-        else
-        {
-            // A listing that completes without error is reported as code 9 with 0.
-            SendParameterView(9, 0);
-        }
+        // A listing that completes without error is reported as code 9 with 0.
+        ReportOutcome(error, 9);
     }
 
     private void OnDirectoryEntry(int cameraId, PictureData picture)
